Potion suggestions in the equipment tips popup can be judged against the wrong potion. After a player accepts an HP potion, a waiting MP suggestion may be measured against that HP potion, so a real upgrade is dropped or a weaker potion is offered. An MP suggestion should only be measured against MP potions, and an HP suggestion only against HP potions, whatever was accepted just before.

In the potion branch, Show first builds m_old from the right place: DrinkHpId when the new item's Autodrink is 1, DrinkMpId otherwise. It then throws that choice away whenever m_preItem is set and has the same Equipment value as the new item. Equipment is the only thing checked, and it says nothing about which kind of drink an item is. HP and MP potions are not worn, so they probably carry the same Equipment value. That makes the override fire across kinds, and the item accepted a moment ago becomes the yardstick for an unrelated potion.

Take an accepted HP potion of EquipLevel 40, Autodrink 1 and Equipment 0, followed by an MP suggestion of level 30 with Autodrink 3 and Equipment 0, while the stored MP drink is level 20. Today m_old starts as the level 20 MP potion and is replaced by the level 40 HP potion. Since a suggestion is only offered when its level is strictly higher, 30 against 40 is skipped, although it beats the current MP drink by 10. The reverse also goes wrong: with an accepted HP potion of level 20 and a stored MP drink of level 30, an MP suggestion of level 25 looks like a gain of 5 and is offered, though it is a step down. With the kind taken into account, the first case compares 30 with 20 and is offered, and the second compares 25 with 30 and is skipped.

I keep the use of m_preItem and narrow it, so that it also has to match the new item's Autodrink. Dropping it altogether would be shorter, but then a second potion of the same kind would rely entirely on the stored drink ID already reflecting the choice just made. Keeping the override for matching kinds leaves that sequence exactly as it is. Checking Autodrink alone would be looser than today for two potions of one kind with different Equipment values, so both conditions stay.

The choice of comparison potion moves into a small private method, GetDrinkToCompare, which returns the accepted item if it qualifies and otherwise builds one from the stored ID for that kind. This puts the whole rule in one spot and leaves the potion branch of Show with a single assignment to m_old. The assignment matters beyond the level check, because the confirm action probably reads m_old as well, so a wrong potion there could do more than hide a suggestion; that is worth checking by hand. The comment on m_preItem also needs the extra condition, since it currently promises that a shared Equipment value is enough.

Tests should pin down the two mixed sequences above, and the same pair with HP and MP swapped. They should also cover two potions of one kind in a row, where the accepted one must still be the comparison. A null m_preItem has to fall through to the stored drink ID as it does now. An accepted item that is no potion at all, such as one with Autodrink 0, must no longer count against a potion even when its Equipment value happens to match.

@@ -49,8 +49,8 @@
 
     /// <summary>
     /// The item most recently chosen through an action button. Show uses it in place of the
-    /// player-data item for the same Equipment value, and Close and an empty stack reset it to
-    /// null.
+    /// player-data item for the same Equipment value, for potions only if Autodrink matches as
+    /// well, and Close and an empty stack reset it to null.
     /// </summary>
     private Item m_preItem;
 
@@ -281,23 +281,7 @@
             // 药水提示
             this.m_drugBtn.SetActive(true);
             m_DesText.gameObject.SetActive(true);
-            if (m_showing.m_newItem.Autodrink == 1)
-            {
-                int m_HpId = SingleInstance<GameGlobalData>.instance.settingData.DrinkHpId;    //修改为切换玩家当前药水
-                // The comparison potion is built from the stored HP or MP drink ID, then replaced
-                // by m_preItem when it shares the new item's Equipment value.
-                m_showing.m_old = new Item(m_HpId);
-            }
-            else
-            {
-                int m_MpId = SingleInstance<GameGlobalData>.instance.settingData.DrinkMpId;    //修改为切换玩家当前药水
-                m_showing.m_old = new Item(m_MpId);
-            }
-
-            if (m_preItem != null && m_preItem.Equipment == m_showing.m_newItem.Equipment)
-            {
-                m_showing.m_old = m_preItem;
-            }
+            m_showing.m_old = GetDrinkToCompare(m_showing.m_newItem);
 
 
             if (m_showing.m_old == null)
@@ -334,6 +318,26 @@
     }
 
     /// <summary>
+    /// Returns the potion a suggested one is measured against. Show offers the new potion only
+    /// when its EquipLevel is strictly higher than this one's.
+    /// </summary>
+    private Item GetDrinkToCompare(Item newItem)
+    {
+        // HP and MP potions may share an Equipment value, so the Autodrink kind must match too.
+        if (m_preItem != null && m_preItem.Equipment == newItem.Equipment && m_preItem.Autodrink == newItem.Autodrink)
+        {
+            return m_preItem;
+        }
+
+        // 玩家当前药水
+        if (newItem.Autodrink == 1)
+        {
+            return new Item(SingleInstance<GameGlobalData>.instance.settingData.DrinkHpId);
+        }
+        return new Item(SingleInstance<GameGlobalData>.instance.settingData.DrinkMpId);
+    }
+
+    /// <summary>
     /// m_old is overwritten in Show for equipment and potion entries, so the worn item passed to
     /// SetData stays in use only for other kinds; ChangeDrug matches quick keys against m_old's
     /// ItemID.
